The welded angle section can only describe two legs meeting at 90 degrees, yet plates are also welded at other angles, and those sections cannot be modelled at all. Let a caller optionally give the angle between the legs in degrees, with both legs keeping square ends and their given lengths along the outer faces. Leaving it out must give exactly today's nodes and stress points. Angles not strictly between 0 and 180 should raise the usual ArgumentException, as should a skew angle whose corner collapses or extends past the middle of either leg.

The section has a right angle built into it without ever saying so. The constructor takes a height, a width and two thicknesses, and CreateNodes turns them straight into coordinates: the vertical flange sits between x = 0 and x = VerticalFlangeThickness, and its tip is at y = Height. There is no quantity for the direction of that leg, so an angle welded at 60 or 120 degrees cannot be expressed by any choice of the four inputs.

The same assumption returns in two other calculations. The thirds used for the intermediate nodes subtract HoizontalFlangeThickness from Height and VerticalFlangeThickness from Width, and cX and cY do the same when they locate the middle of each leg. That is right only because, at 90 degrees, the corner block takes exactly one thickness out of each leg. Once the legs are skewed, the length lost to the corner depends on both thicknesses and on the angle, so turning the nodes alone is not enough.

I want to keep the topology: sixteen nodes, two eight-node flanges and one four-node corner block. The node indices, the element order and the accessors depend on one another, and nothing about a skew angle requires a different arrangement. If every node keeps its index and its role, CreateElements needs only a new description and the nine stress points keep their order.

The main choice is the shape of the corner block. Shearing the whole section would be the shortest route, but it would also shear the plate ends, and the flanges would become parallelograms. Instead I take the inner corner, where the two inner faces cross, and drop a perpendicular from it onto each outer face. The corner block is then the quadrilateral between the outer corner, the two feet and the inner corner, and each remaining flange is a true rectangle with a square end.

That gives two lengths measured from the outer corner. Along the horizontal leg, CornerWidth is the vertical thickness plus the horizontal thickness times the cosine, all divided by the sine. CornerHeight is the same with the thicknesses swapped. At 90 degrees they reduce to VerticalFlangeThickness and HoizontalFlangeThickness, which are exactly the values the present lines subtract, so the existing formulas survive with only those terms replaced.

The horizontal leg stays on the x axis, so its nodes change only in where the flange starts. For the other leg I describe a point by its distance along the outer face and its depth towards the inner face, and two small local functions convert that pair to x and y. They return plain doubles, so the nodes are still built with the same two-argument construction as now. Both flanges keep their node order and turn the same way round, so the corner numbering the elements expect is not reversed.

Exactness at 90 degrees deserves care. Math.Cos of a right angle in radians is about 6E-17 rather than zero, which would shift nodes that sit exactly on x = 0 today. I therefore use exactly 1 and 0 for the sine and cosine when the angle equals 90. Multiplying by one and adding zero leaves every coordinate as it is, so a caller who omits the angle gets identical nodes, not merely close ones.

Take height and width 100 with both thicknesses 10. The present lines give hFlangeHeight 30, node 6 at (10, 40), the outer tip at (0, 100) and cX of about −0.111. The new lines give the same figures when no angle is passed, because both corner lengths are 10 and the converted coordinates fall back to depth and distance.

With 60 degrees and the same dimensions, which the constructor has no way to accept now, both corner lengths are 15 divided by 0.866, about 17.32. The inner corner lands at (17.32, 10), node 3 at about (8.66, 15), the outer tip of the inclined leg at (50, 86.60) and its inner tip at about (58.66, 81.60). The thirds are about 27.56 long and cX becomes about −0.209, which is still the point 50 along the leg. At 120 degrees the corner shrinks to about 5.77 and the inclined leg leans to negative x.

Not every angle works with every set of plates. At an obtuse angle with very unequal thicknesses, one corner length can turn negative: a vertical thickness of 10 and a horizontal thickness of 20 at 150 degrees give a CornerWidth of about −14.64, so the corner would fold over. At a sharp angle the corner grows instead, and it can swallow a leg. Both cases have to be refused rather than sent to the elements as distorted shapes.

For the sharp case I set the limit at the middle of the leg, not at its end. The middle stress points are computed on the flanges, and if the corner reaches beyond mid-leg then cX or cY drops below −1, outside the element. With 30 degrees, thicknesses of 10 and legs of 60, the corner length is about 37.32 while the middle is at 30, so that angle is rejected; with legs of 100 it is accepted. Moving such points onto the corner block would be possible, but it adds a second mapping for very stocky shapes, and a clear refusal seems the better start.

I apply that proportion check only to skew angles. A right angle with a thickness of more than half a leg goes through the constructor today, and this work is not the place to change what it accepts. The angle itself is checked like the dimensions, with the same message form and the parameter name, so NaN, 0, negatives and 180 or more all raise ArgumentException. The parameter comes last and defaults to 90, which keeps four-argument construction compiling.

One assumption outside this work still has to be checked: the element calculations should not depend on a leg being parallel to an axis. They probably do not, since the vertical and horizontal flanges already use the same eight-node form in two different directions. The comments also need attention, because several describe faces as x = 0 or give worked numbers that hold only at 90 degrees; those have to speak of the leg or name the angle.

Tests should first pin the four-argument section against explicit 90, comparing all sixteen nodes exactly. For 60 and 120 degrees they should check the inner corner and both tips, that the ends are square, and that the total area equals the sum of the two rectangles and the corner. The refusals need the range limits, the folded 150-degree case and the 30-degree case on both sides of the mid-leg limit. Swapping the leg lengths together with the thicknesses should also give the same area at any accepted angle, which would catch a mix-up between the two corner lengths.

@@ -1,7 +1,8 @@
 /*
  * Models a welded angle as an eight-node vertical flange, an eight-node horizontal flange and a
  * four-node corner block, all sharing one steel material. The constructor stores four validated
- * dimensions. CreateNodes places sixteen nodes with the outer corner at the origin, and
+ * dimensions and the angle between the legs, 90 degrees unless given. CreateNodes places sixteen
+ * nodes with the outer corner at the origin and the horizontal leg along x, and
  * CreateElements joins them by index. CreateStressPoints picks nine face points through the
  * element accessors. Node indices, element order and accessor indices depend on one another, so
  * they must change together.
@@ -14,7 +15,7 @@
 internal class WeldedAngle : Section
 {
     public WeldedAngle(double height, double width, double verticalFlangeThickness,
-        double hoizontalFlangeThickness)
+        double hoizontalFlangeThickness, double legAngle = RightAngle)
     {
         // Every dimension must be a finite number above zero; NaN, zero, negatives, infinity and
         // Double.MaxValue itself throw ArgumentException naming the parameter.
@@ -37,12 +38,31 @@
             throw new ArgumentException($"{hoizontalFlangeThickness} is not a valid input",
                 nameof(hoizontalFlangeThickness));
         HoizontalFlangeThickness = hoizontalFlangeThickness;
+
+        // The legs meet at an angle in degrees strictly between 0 and 180. A skew corner block must
+        // keep both its sides and must not pass mid-leg, where stress points are taken on the flanges.
+        LegAngle = legAngle;
+        if (Double.IsNaN(legAngle) || legAngle <= 0 || legAngle >= 180 || (legAngle != RightAngle &&
+            (CornerWidth <= 0 || CornerHeight <= 0 || 2 * CornerWidth > Width || 2 * CornerHeight > Height)))
+            throw new ArgumentException($"{legAngle} is not a valid input", nameof(legAngle));
     }
 
     internal double Height { get; }
     internal double Width { get; }
     internal double VerticalFlangeThickness { get; }
     internal double HoizontalFlangeThickness { get; }
+    internal double LegAngle { get; }
+
+    private const double RightAngle = 90;
+
+    // A right angle takes exact values, since Math.Cos returns about 6E-17 for it.
+    private double LegSine => LegAngle == RightAngle ? 1 : Math.Sin(LegAngle * Math.PI / 180);
+    private double LegCosine => LegAngle == RightAngle ? 0 : Math.Cos(LegAngle * Math.PI / 180);
+
+    // Lengths the corner block takes from the outer face of the horizontal and the vertical leg. They
+    // end square to the inner corner, and at 90 degrees they equal the flange thicknesses.
+    private double CornerWidth => (VerticalFlangeThickness + HoizontalFlangeThickness * LegCosine) / LegSine;
+    private double CornerHeight => (HoizontalFlangeThickness + VerticalFlangeThickness * LegCosine) / LegSine;
 
     /// <summary>
     /// These indices follow the order of the WithElement calls in CreateElements.
@@ -53,10 +73,10 @@
 
     protected override ElementCollection CreateElements(ElementCollectionBuilder builder)
     {
-        // In the vertical flange, p runs up from y = HoizontalFlangeThickness to Height, with r =
-        // -1 on the inner face x = VerticalFlangeThickness and r = 1 on x = 0. In the horizontal
-        // flange, p runs along x from VerticalFlangeThickness to Width, with r = -1 at y = 0 and r
-        // = 1 at y = HoizontalFlangeThickness. Nodes 0–3 form the corner block.
+        // In the vertical flange, p runs along the leg from CornerHeight to Height, with r = -1 on
+        // the inner face and r = 1 on the outer face. In the horizontal flange, p runs along x from
+        // CornerWidth to Width, with r = -1 at y = 0 and r = 1 at y = HoizontalFlangeThickness.
+        // Nodes 0–3 form the corner block, a rectangle only when the legs meet at 90 degrees.
         return builder.WithElement(Nodes[2], Nodes[4], Nodes[5], Nodes[3], Nodes[6], Nodes[7], Nodes[8],
                 Nodes[9], Material, true)
             .WithElement(Nodes[1], Nodes[10], Nodes[11], Nodes[2], Nodes[12], Nodes[13], Nodes[14], Nodes[15],
@@ -76,43 +96,50 @@
     protected override NodeCollection CreateNodes()
     {
         // Each leg beyond the corner block is split into thirds for the p = ±1/3 nodes. E.g.
-        // Height 100 and horizontal thickness 10 give hFlangeHeight 30, putting nodes 6 and 9 at y
-        // = 40 and nodes 7 and 8 at y = 70.
-        var hFlangeHeight = (Height - HoizontalFlangeThickness) / 3;
-        var vFlangeWidth = (Width - VerticalFlangeThickness) / 3;
+        // Height 100 and horizontal thickness 10 at 90 degrees give hFlangeHeight 30, putting nodes
+        // 6 and 9 at y = 40 and nodes 7 and 8 at y = 70.
+        var hFlangeHeight = (Height - CornerHeight) / 3;
+        var vFlangeWidth = (Width - CornerWidth) / 3;
+        var lowerThird = CornerHeight + hFlangeHeight;
+        var upperThird = CornerHeight + 2 * hFlangeHeight;
+
+        // These place a point of the vertical leg from its distance along the outer face, measured
+        // from the outer corner, and its depth from that face towards the inner one.
+        double LegX(double along, double depth) => along * LegCosine + depth * LegSine;
+        double LegY(double along, double depth) => along * LegSine - depth * LegCosine;
 
         return NodeCollection.NewBuilder()
             .WithNode(new(0, 0))
-            .WithNode(new(VerticalFlangeThickness, 0))
-            .WithNode(new(VerticalFlangeThickness, HoizontalFlangeThickness))
-            .WithNode(new(0, HoizontalFlangeThickness))
-            .WithNode(new(VerticalFlangeThickness, Height))
-            .WithNode(new(0, Height))
-            .WithNode(new(VerticalFlangeThickness, HoizontalFlangeThickness + hFlangeHeight))
-            .WithNode(new(VerticalFlangeThickness, HoizontalFlangeThickness + 2 * hFlangeHeight))
-            .WithNode(new(0, HoizontalFlangeThickness + 2 * hFlangeHeight))
-            .WithNode(new(0, HoizontalFlangeThickness + hFlangeHeight))
+            .WithNode(new(CornerWidth, 0))
+            .WithNode(new(CornerWidth, HoizontalFlangeThickness))
+            .WithNode(new(LegX(CornerHeight, 0), LegY(CornerHeight, 0)))
+            .WithNode(new(LegX(Height, VerticalFlangeThickness), LegY(Height, VerticalFlangeThickness)))
+            .WithNode(new(LegX(Height, 0), LegY(Height, 0)))
+            .WithNode(new(LegX(lowerThird, VerticalFlangeThickness), LegY(lowerThird, VerticalFlangeThickness)))
+            .WithNode(new(LegX(upperThird, VerticalFlangeThickness), LegY(upperThird, VerticalFlangeThickness)))
+            .WithNode(new(LegX(upperThird, 0), LegY(upperThird, 0)))
+            .WithNode(new(LegX(lowerThird, 0), LegY(lowerThird, 0)))
             .WithNode(new(Width, 0))
             .WithNode(new(Width, HoizontalFlangeThickness))
-            .WithNode(new(VerticalFlangeThickness + vFlangeWidth, 0))
-            .WithNode(new(VerticalFlangeThickness + (2 * vFlangeWidth), 0))
-            .WithNode(new(VerticalFlangeThickness + (2 * vFlangeWidth), HoizontalFlangeThickness))
-            .WithNode(new(VerticalFlangeThickness + vFlangeWidth, HoizontalFlangeThickness))
+            .WithNode(new(CornerWidth + vFlangeWidth, 0))
+            .WithNode(new(CornerWidth + (2 * vFlangeWidth), 0))
+            .WithNode(new(CornerWidth + (2 * vFlangeWidth), HoizontalFlangeThickness))
+            .WithNode(new(CornerWidth + vFlangeWidth, HoizontalFlangeThickness))
             .Build();
     }
 
     protected override IEnumerable<StressPoint> CreateStressPoints()
     {
-        // These map mid-height y = Height/2 and mid-width x = Width/2 into each flange's p via p =
-        // 2(y − t)/(L − t) − 1; e.g. Height 100 and thickness 10 give cX = 2/90 · 40 − 1 ≈ −0.111.
-        var cX = 2d / (Height - HoizontalFlangeThickness) * (Height / 2 - HoizontalFlangeThickness) - 1;
-        var cY = 2d / (Width - VerticalFlangeThickness) * (Width / 2 - VerticalFlangeThickness) - 1;
+        // These map the middle of each leg, L/2 from the outer corner, into its flange's p via p =
+        // 2(L/2 − c)/(L − c) − 1 with c the corner length; e.g. Height 100 and thickness 10 at 90
+        // degrees give cX = 2/90 · 40 − 1 ≈ −0.111.
+        var cX = 2d / (Height - CornerHeight) * (Height / 2 - CornerHeight) - 1;
+        var cY = 2d / (Width - CornerWidth) * (Width / 2 - CornerWidth) - 1;
 
-        // Taking the numbers as p and r, the points fall on the outer face x = 0 at the top,
-        // mid-height and y = HoizontalFlangeThickness. Next come the corner block, with the
-        // smaller thickness passed, and the bottom face y = 0 at x = VerticalFlangeThickness,
-        // mid-width and Width. Last are the tips (VerticalFlangeThickness, Height) and (Width,
-        // HoizontalFlangeThickness).
+        // Taking the numbers as p and r, the points fall on the outer face of the vertical leg at
+        // its tip, its middle and the corner block. Next come the corner block, with the smaller
+        // thickness passed, and the bottom face y = 0 at x = CornerWidth, mid-width and Width. Last
+        // are the inner tips of the vertical and the horizontal leg.
         return new List<StressPoint>(9)
         {
             CreateStressPoint(VerticalFlange, 1, 1),
